Frames can read and write single raw bytes, but there is no matching way to handle a raw two-byte value. Code that needs a plain 16-bit field, such as the full error-status word, has to call BitConverter on Buffer itself. Add raw ushort read and write support that uses the same byte order as the existing helpers.

Today the frame has two kinds of helpers. Some move values through the typed Setting/Reading wrappers. Three others work on plain values: `BufferToValue(int, out byte)`, `ValueToBuffer(int, byte)` and `ValueToBuffer(int, byte[], int, int)`. For 16-bit data the only routes go through a wrapper object. `BufferToValue_Alarm` also reads a ushort, but it collapses it straight to a bool. So a subclass that wants the raw status word, or needs to place a plain ushort such as a length or count, has to repeat `BitConverter.ToUInt16(Buffer, ...)` or the `GetBytes`/`Array.Copy` pair by hand.

I will add a plain-ushort counterpart next to each plain-byte method. The reader gets the same `out` parameter shape as the byte version, so callers use both the same way. The writer uses exactly the `Array.Copy(BitConverter.GetBytes(...), 0, Buffer, index, 2)` form the wrapper overloads already use. That guarantees the same little-endian layout as `SettingUshortC` and `ReadingUshortC`. I considered a new wrapper type, but that would mean defining types outside this class. I also considered widening the byte overloads, but that would change what existing callers get.

Overload resolution stays safe. A `byte` argument such as `ValueToBuffer(1, CheckSum)` still binds to the byte overload, because it is an identity match. A small integer constant also prefers `byte` over `ushort`, since byte converts implicitly to ushort. The `out` overloads cannot clash, because `out` requires an exact type. Callers that pass wrapper objects are untouched. Bounds behave like the wrapper versions: an index closer than two bytes to the end of `Buffer` throws, as before.

Take the buffer `{ 0x33, 0x77, 0x80, 0x40, 0x01 }`. `BufferToValue(2, out ushort v)` gives 0x4080, which is 16512. Today the only way to get that is to call BitConverter directly. `ValueToBuffer(3, (ushort)0x1234)` writes 0x34 at index 3 and 0x12 at index 4. A test should round-trip a value through both methods. It should also check that the write order matches what `SettingUshortC` produces for the same value.

@@ -73,6 +73,18 @@
     }
 
     /// <summary>
+    /// ushort値をバッファから読み込むメソッド
+    /// </summary>
+    /// <param name="index">読み込み位置</param>
+    /// <param name="value">ushort値</param>
+    public void BufferToValue(
+        int index,
+        out ushort value
+    ) {
+        value = BitConverter.ToUInt16(Buffer, index);
+    }
+
+    /// <summary>
     /// bool値をバッファから読み込むメソッド
     /// </summary>
     /// <param name="index">読み込み位置</param>
@@ -258,6 +270,15 @@
     /// <param name="value">バイト値</param>
     public void ValueToBuffer(int index, byte value) {
         Buffer[index] = value;
+    }
+
+    /// <summary>
+    /// ushortをバッファへ読み出すメソッド
+    /// </summary>
+    /// <param name="index">読み出し位置</param>
+    /// <param name="value">ushort値</param>
+    public void ValueToBuffer(int index, ushort value) {
+        Array.Copy(BitConverter.GetBytes(value), 0, Buffer, index, 2);
     }
     
     /// <summary>
